Choosing the "activated" status when none of the store's offers are activated leaves the page as a blank list, with no explanation. The page should show its usual empty message in that case. Switching back to a status that has offers should bring the list back.

OnFilterByStatusCommandExecuted only sets SelectedStatus and StatusFilterText and replaces OffersFiltered. It never touches IsEmpty. Take a load that returns three offers, none with units earned. LoadOffersByStoreAsync sets IsEmpty to false and IsFilterVisible to true. Picking the activated status then gives an empty OffersFiltered while IsEmpty stays false. The view probably shows the list rather than the empty state, so the user sees nothing and no message. With the change, the same pick sets IsEmpty to true, so the empty message appears. Picking "all" again sets IsEmpty back to false and shows the three offers.

The obvious approach is to set IsEmpty to !OffersFiltered.Any() every time the filter runs. That breaks one case. A failed or empty load leaves the previous OffersItems in place. The refresh and store-change paths then call the status filter anyway, and it rebuilds OffersFiltered from that stale list. An unconditional assignment would flip IsEmpty back to false after the load had just declared the page empty. The load's finally block already records how the load ended: IsFilterVisible is !IsEmpty at that point. So I only update IsEmpty from the filtered list while IsFilterVisible is true. After an empty or failed load the flag is false, and IsEmpty stays true.

The filter never changes IsFilterVisible. The status picker therefore stays visible when a status empties the list, so the user can switch back. The update sits after both branches inside the try. If OffersItems was never filled, the exception still goes to HandleError and neither OffersFiltered nor IsEmpty changes. The comment in the load's finally block gains a sentence, because the status filter now depends on IsFilterVisible meaning "the last load ended with offers".

Tests should pin down four cases. Activated with no activated offers gives IsEmpty true and IsFilterVisible true. Switching back to all gives IsEmpty false. A refresh whose load comes back empty keeps IsEmpty true, even though the reapplied status rebuilds OffersFiltered from the older OffersItems. A status that matches offers keeps IsEmpty false.

@@ -437,7 +437,8 @@
             finally
             {
                 // The filter is shown only when the load ended with offers, whether the load
-                // succeeded, returned early or failed.
+                // succeeded, returned early or failed. The status filter relies on this to know
+                // whether the list it narrows came from a load with offers.
                 IsFilterVisible = !IsEmpty;
                 IsBusy = false;
             }
@@ -504,6 +505,12 @@
                     var offersFiltered = OffersItems.Where(x => x.VoucherStatus == OffersReserveResources.VoucherActivatedStatus);
                     OffersFiltered = new ObservableCollection<Offer>(offersFiltered);
                 }
+                // A status that leaves nothing to show brings up the empty message, and going back
+                // to a status with offers hides it again. This applies only while the filter is
+                // visible, that is when the last load ended with offers; after an empty or failed
+                // load IsEmpty stays true even though OffersItems still holds an earlier list.
+                if (IsFilterVisible)
+                    IsEmpty = !OffersFiltered.Any();
             }
             catch (Exception ex)
             {
